The type-handle hook only accepts Unity 2022.2.16 through an exact equality on the runtime's Version value. A version that carries an explicit zero fourth component, 2022.2.16.0, names the same runtime but is rejected with PlatformNotSupportedException. That runtime should be accepted. Every other version, including one with a non-zero fourth component, must still be refused.

FindTargetMethod starts with one compound guard. The guard throws PlatformNotSupportedException unless the process runs on Windows x64, the Unity version is inspected, and both struct handlers are the expected ones. The version test is `Il2CppInteropRuntime.Instance.UnityVersion != new Version(2022, 2, 16)`. System.Version compares all four components, and an absent component is stored as -1. A three-part Version therefore has Revision -1. If the runtime version was built with four parts, Revision is 0, the values differ, and the guard throws for the very runtime the hook was written against. The later checks on module size and entry digest never run.

The fix is to compare what the version means, not the Version object. A small private predicate, IsInspectedUnityVersion, requires Major 2022, Minor 2 and Build 16. It allows Revision to be either -1 or 0. The guard calls it in place of the inequality. I considered parsing the version into a three-part Version and comparing that, but the predicate is clearer. It also states in one spot which fourth components count as equivalent. I do not accept any revision, because a non-zero fourth component may well be a different build. The whole point of this guard is to be strict, and the module size and SHA-256 digest below it stay exactly as they are.

Examples. With UnityVersion set to new Version(2022, 2, 16), the present code passes the guard, and the new code passes it too, since Revision is -1. With new Version(2022, 2, 16, 0), the present code throws "Type-handle resolution requires the inspected Windows x64 Unity 2022.2.16 layout." The new code moves on to the module checks. With new Version(2022, 2, 16, 1) or new Version(2022, 2), both versions throw. The second one fails because its Build is -1.

Edge cases: if UnityVersion were null, the present `!=` against a fresh Version is true and the code throws. The predicate returns false for null, so the code still throws the same exception. The exception type and its message stay the same, and so does the order of the checks in the compound condition, so the Windows and architecture tests still short-circuit first. The struct-handler type checks are untouched. I leave the parameter as a plain `Version` to avoid assuming a nullable context in this project. Nothing outside the class changes. InjectorHelpers only constructs the hook, and the predicate is private.

Tests should cover the three-part and four-part zero-revision forms, and confirm both reach the module checks. They should also show that 2022.2.16.1, 2022.2.17, 2022.2 and null still raise PlatformNotSupportedException with the unchanged message. A comment above the predicate explains the -1 versus 0 point, so that a later reader does not fold it back into a plain equality.

@@ -43,7 +43,7 @@
     {
         if (!OperatingSystem.IsWindows()
             || RuntimeInformation.ProcessArchitecture != Architecture.X64
-            || Il2CppInteropRuntime.Instance.UnityVersion != new Version(2022, 2, 16)
+            || !IsInspectedUnityVersion(Il2CppInteropRuntime.Instance.UnityVersion)
             || UnityVersionHandler.classStructHandler is not NativeClassStructHandler_29_1
             || UnityVersionHandler.typeStructHandler is not NativeTypeStructHandler_27_0)
             throw new PlatformNotSupportedException(
@@ -67,6 +67,20 @@
         return entry;
     }
 
+    // The inspected runtime is 2022.2.16. Version equality treats 2022.2.16.0 as different because
+    // an absent revision is stored as -1, yet both name the same runtime, so an explicit zero
+    // revision is accepted. Any other component, including a non-zero revision, is rejected.
+    private static bool IsInspectedUnityVersion(Version version)
+    {
+        if (version is null)
+            return false;
+
+        if (version.Major != 2022 || version.Minor != 2 || version.Build != 16)
+            return false;
+
+        return version.Revision is -1 or 0;
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate Il2CppClass* MethodDelegate(Class_FromIl2CppType_Hook.Il2CppType* type);
 }
